When the calendar combo's drop-down is only a few pixels too narrow for its date buttons, the buttons are narrowed and their captions can be cut off. The blank space beside and between them should be used up first, so captions stay readable whenever the buttons really fit.

The buttons keep `dateButtonSize.Width` only when the room left over covers `count + 1` spaces of `MinInterButtonSpacing`, which is 2. One pixel short of that, the layout sets `isDateButtonAreaTooSmall` and divides the remaining width among the buttons. The side padding of 2 on each edge and the full spacing survive untouched while the buttons, whose width probably comes from their captions, pay for everything. That is the wrong order, since blank pixels are worth less than readable text.

I want a step in between. If the minimum spacing does not fit inside the padding, I check whether the buttons at full width fit across the whole area with at least one pixel per space. If so, the horizontal padding becomes zero and the room is measured again. Simply lowering `MinInterButtonSpacing` to 1 would be shorter, but it would also squeeze the spaces when the buttons have to be narrowed anyway, and it would leave the padding unused. The padding is the cheapest thing to give up, because a space already precedes the first button and follows the last.

Take two buttons 50 wide in an area 108 wide, so 104 inside the padding. Today the room is 4, less than the 6 needed, and each button shrinks to 49. With the new step the room is 8: full width, spacing 2, extra 2. At an area of 104, today gives 47, and the new step gives 50 with spacing 1 and extra 1. At 102 only 2 pixels remain for three spaces, so the buttons are still narrowed to 46 with the padding kept.

In the rescued cases `isDateButtonAreaTooSmall` is now false and `dateButtonAreaPadding.Width` is 0; the padding height is kept. The element that places the buttons probably reads the padding from these metrics, which still has to be checked. Tests should pin the three widths above, plus a roomy one where padding and spacing do not change.

@@ -8,10 +8,12 @@
 		// The half of the drop-down's metrics that works out the date button area below the months.
 		internal partial class ComboMetricsClass
 		{
-			// Space around the date button area, inside it, and the least space between two buttons.
+			// Space around the date button area, inside it, and the least space between two buttons,
+			// which may shrink to the tight one where that saves the buttons from being narrowed.
 			private static readonly Size DefaultDateButtonAreaSpacing = new Size( 2, 2 );
 			private static readonly Size DefaultDateButtonAreaPadding = new Size( 2, 2 );
 			private const int MinInterButtonSpacing = 2;
+			private const int TightInterButtonSpacing = 1;
 
 			/// <summary>
 			/// Recomputes the date button metrics when the control's metrics changed since the last time.
@@ -44,12 +46,21 @@
 					if ( count > 0 )
 					{
 						// Buttons are spread evenly with a space before each one and after the last.
+						int spaces = count + 1;
 						int free = interiorWidth - count * this.dateButtonSize.Width;
+						int freeWithoutPadding = areaWidth - count * this.dateButtonSize.Width;
 
-						if ( free >= ( count + 1 ) * MinInterButtonSpacing )
+						// Give up the side padding, then some of the spacing, if that keeps the buttons at full width.
+						if ( free < spaces * MinInterButtonSpacing && freeWithoutPadding >= spaces * TightInterButtonSpacing )
 						{
-							this.interButtonSpacing = free / ( count + 1 );
-							this.interButtonSpacingExtra = free % ( count + 1 );
+							this.dateButtonAreaPadding = new Size( 0, this.dateButtonAreaPadding.Height );
+							free = freeWithoutPadding;
+						}
+
+						if ( free >= spaces * TightInterButtonSpacing )
+						{
+							this.interButtonSpacing = free / spaces;
+							this.interButtonSpacingExtra = free % spaces;
 						}
 						else
 						{
@@ -57,7 +68,7 @@
 							this.isDateButtonAreaTooSmall = true;
 							this.interButtonSpacing = MinInterButtonSpacing;
 
-							int width = Math.Max( 0, interiorWidth - ( count + 1 ) * MinInterButtonSpacing );
+							int width = Math.Max( 0, interiorWidth - spaces * MinInterButtonSpacing );
 							this.dateButtonSizeActual = new Size( width / count, this.dateButtonSize.Height );
 							this.interButtonSpacingExtra = width % count;
 						}
